A recharge plan row only partly follows its own data. Some of its properties announce changes, but the plan's name, its amount and bonus amount, and its three yes/no flags do not. If any of these is set after the view has read it, the cashier keeps seeing the old value. On a screen where money is taken, a stale amount or a reward marker that disagrees with the coupon count is misleading. A bound view should follow all six values whenever they are set. Plan_id and Row can stay as they are, and existing callers must keep working unchanged.

The header comment states the limit openly: Check, OpGridRowLen, IsShowDetails, Coupons_Count and Real_Pay_Discount announce changes, while the plan's identity and amounts are plain auto-properties, so the view shows them as they were when it read them. Plan_Name, Amount, Give_Amount, is_first, Is_Date and Has_Reward are all declared with a bare get and set. Storing a new value works, but nothing tells a binding to read it again. The object and the screen can then disagree without any error.

The sharpest case is the pair around the reward. The comment on Has_Reward says it tells whether there are coupons or discount vouchers, and Coupons_Count sits directly below it. Coupons_Count announces itself and Has_Reward does not. If both are filled in after the row is on screen, a bound count refreshes while anything bound to the flag stays where it was. One row can therefore show half of an update, which is worse than showing none of it.

Take a plan first shown with Amount "100" and Give_Amount "10", whose Give_Amount is then set to "20" on the same object. Today the getter returns "20" to any code that asks, but no notice goes out, so a one-way binding that has already read "10" goes on showing "10". With a notifying setter, the assignment stores "20" and raises a notice for "Give_Amount"; the binding reads the property again and shows "20". Amount is untouched and stays "100" in both cases.

The same goes for a flag. A plan starts with Has_Reward false, and later code sets it to true and Coupons_Count to "2". Under the present lines a bound view learns of the "2" but not of the true, so an element whose visibility hangs on the flag stays hidden. With the new setter both notices go out and the element can appear next to the right count. I do not know exactly which of the six values the view binds, and that still has to be checked in the markup, but an announcement nobody listens to does no harm.

The fix I choose is to give each of the six a backing field and a setter that stores the value and then calls OnPropertyChanged with the property's name. The class already has properties that announce changes, so this adds no new mechanism. The order matters: the field has to be assigned before the notice is raised, because a binding reads the getter in response and would otherwise fetch the old value again.

The alternative is to leave the model alone and have whoever loads the plans replace the whole object in its collection. RechargeModel does keep the plans in an ObservableCollection, so a swap would refresh the row. But it would also throw away state held on the old object, such as Check and IsShowDetails, and it would probably disturb the current selection. Every place that touches a plan would have to remember the trick as well. Announcing from the property itself solves it once, where the value lives.

I leave Row and Plan_id plain. Plan_id is the key that RechargeViewModel puts into its refresh request and into the parameters for the plan details dialog; it is read at the moment of use, so a notice would gain those callers nothing. A plan whose key changes is really a different plan and should probably be a different object. I keep Row out for the same restraint: the need is about what the offer says. The header comment has to name these two as the exceptions, since its present wording would become false.

Compatibility is straightforward. Names, types and public accessors stay as they are, so object initialisers and reads such as data.Plan_Name compile and return what was stored. The new fields have no initialiser, so an untouched plan still gives null for the three strings and false for the three flags, just as the auto-properties do. The amounts remain text and are not parsed or checked, so the comment above them still holds. One field needs care: is_first is already a lower-case property name, so its backing field takes a leading underscore.

The one thing a caller can notice is that setting any of the six now raises a notice, even when the value assigned equals the current one. I do not add an equality check, because the request is that the view follows whenever a value is set, and a repeated notice only costs another read. Two amounts set one after the other give two separate notices, so a listener can briefly see a new Amount beside the old Give_Amount. Code that has copied a value, as RechargeViewModel does when it assigns Plan_Name to SelectPlanName, still holds its copy and does not follow a later rename.

A test should subscribe to the change event on a fresh plan, set each of the six in turn and check that exactly one notice arrives with exactly that property's name, spelling and case included, because the names are string literals and a typo would fail silently. Reading the property inside the handler should give the new value, which pins the order of store and notice. It should also check the null and false defaults of a new plan, and that setting Row or Plan_id raises nothing.

@@ -1,7 +1,7 @@
 /*
- * Describes one recharge plan row. Check, OpGridRowLen, IsShowDetails, Coupons_Count and
- * Real_Pay_Discount announce changes. The plan's identity and amounts are plain auto-properties
- * that raise no notice, so the view shows them as they were when it read them.
+ * Describes one recharge plan row. Every property except Row and Plan_id announces changes, so a
+ * bound view follows a plan whose name, amounts or flags are set later. Row and Plan_id are plain
+ * auto-properties that raise no notice, so the view shows them as they were when it read them.
  */
 using K.Controls.Controls.Helper;
 using K.Core.Models;
@@ -55,19 +55,79 @@
 
         public string Row { get; set; }
         public string Plan_id { get; set; }
-        public string Plan_Name { get; set; }
+
+        private string plan_name;
+        public string Plan_Name
+        {
+            get { return plan_name; }
+            set
+            {
+                plan_name = value;
+                OnPropertyChanged("Plan_Name");
+            }
+        }
+
+        private string amount;
         /// <summary>
         /// Amount and Give_Amount are text; nothing here parses them or checks that they are
         /// numbers.
         /// </summary>
-        public string Amount { get; set; }
-        public string Give_Amount { get; set; }
-        public bool is_first { get; set; }
-        public bool Is_Date { get; set; }
+        public string Amount
+        {
+            get { return amount; }
+            set
+            {
+                amount = value;
+                OnPropertyChanged("Amount");
+            }
+        }
+
+        private string give_amount;
+        public string Give_Amount
+        {
+            get { return give_amount; }
+            set
+            {
+                give_amount = value;
+                OnPropertyChanged("Give_Amount");
+            }
+        }
+
+        private bool _is_first;
+        public bool is_first
+        {
+            get { return _is_first; }
+            set
+            {
+                _is_first = value;
+                OnPropertyChanged("is_first");
+            }
+        }
+
+        private bool is_date;
+        public bool Is_Date
+        {
+            get { return is_date; }
+            set
+            {
+                is_date = value;
+                OnPropertyChanged("Is_Date");
+            }
+        }
+
+        private bool has_reward;
         /// <summary>
         /// 是否有优惠券或折扣卷等
         /// </summary>
-        public bool Has_Reward { get; set; }
+        public bool Has_Reward
+        {
+            get { return has_reward; }
+            set
+            {
+                has_reward = value;
+                OnPropertyChanged("Has_Reward");
+            }
+        }
 
         private string coupons_count;
         public string Coupons_Count
